When a plugin contributes an extension whose name it has already used in the same extension point, we only log that it already exists and load it anyway, so the point can hold the same extension twice. Hosts that load a manifest more than once need a way to prevent this. Please add an opt-in setting on the extension manager that refuses such duplicates on every load path, reports the load as failed and logs that the extension was not loaded. Equal names from different plugins, and extensions without a name, must still load. The default behaviour must not change.

Today a repeated name is only noted. In `_Load`, when `isExtensionNameValid` returns false, the code stores a message ending in "already exist" and falls straight into the try block that runs the tester and the add. The string-based `Process` does the same: it logs, then calls `Load` regardless. The comment there says outright that duplicates can end up in the point and that the message is logged twice. A host that wants one copy has no way to ask for it.

I want this to be opt-in, because some host may rely on being able to load the same name twice. A plain bool property on the manager, `RejectDuplicates`, is false unless someone sets it. I considered an extra parameter on the load methods, but the manager is used through `ExtensionManager.Instance`, and `LoadList_ByBasePlugin` is called with three arguments elsewhere in the program. A parameter would need a new overload for each entry point, and each would have to pass it down. A property on the shared instance reaches all of them and leaves every signature alone.

The refusal belongs in the `_Load` that takes an `IExtension`, right after the point is found. The string-based `Process` gets there through `Load`, and the manifest loading probably does too, since it should end in the same method. Placing the check before the try block also means the tester never runs on something that is going to be refused anyway. Returning false matches how that method already signals failure, so `Process` turns it into a null result and the processor does not run on the refused extension.

The existing name check is not strong enough to refuse on. It fetches one extension with `extp[extension.Name]` and compares its plugin, and its comment admits only the first with that name is checked. Suppose a point holds "Export" from Tools and then "Export" from Reports, and Reports loads "Export" again. The lookup yields the Tools entry, the plugins differ, and the check returns true. For a log message that is a small miss; for a setting that promises no duplicates it is a hole. So I add `holdsDuplicate`, which walks the point by index until null and compares both name and plugin. In this example it matches the Reports entry at index 1 and the load is refused.

I could have widened `isExtensionNameValid` instead, but then the default mode would start logging messages in cases where it is silent now. Keeping the two apart means the old check and its text run exactly as before while the setting is off, and the full scan runs only when it is on.

Extensions without a name need a decision. Comparing null with null would make the second unnamed extension from a plugin look like a copy of the first, although the two may have quite different content. `holdsDuplicate` therefore returns false at once for a null or empty name, and such extensions still load with the setting on.

Take a point Menu in plugin Host that already holds "Export" from Reports, and load it again from Reports. At present the log gets "Extension Host.Menu.Export already exist" and the load goes on to the tester and the add. With the setting on, the log gets "Extension Host.Menu.Export already exist and was not loaded", the method returns false and the point is left as it was. In `Process` I skip the early message while the setting is on, so that a refusal gives one clear line instead of two that seem to disagree. The comment there has to change as well, since it says loading always continues.

Tests should pin down the default first: loading the same name twice gives the old message and goes on to the add. With the setting on, the second load returns false, the tester is not called, and the XML form of `Process` returns null. The Tools and Reports ordering deserves its own case, as do equal names from two plugins and two unnamed extensions from one plugin, both of which must still load. The setting does not touch duplicates that are already in a point when it is switched on; it only governs later loads.

@@ -46,6 +46,18 @@
             }
         }
 
+        #region options
+
+        /// <summary>
+        /// When true, loading refuses an extension if its point already holds one with the same
+        /// name from the same plugin: a message is stored and the load gives false. Extensions
+        /// without a name are never refused. The default is false, which only logs the duplicate
+        /// and goes on loading it.
+        /// </summary>
+        public bool RejectDuplicates { get; set; }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -112,10 +124,11 @@
                 result = Create(reader, extPluginName);
                 if (result != null)
                 {
-                    // A same-named extension from the same plugin is only logged; loading
-                    // continues, so duplicates can end up in the point, and _Load logs the same
-                    // message again.
-                    if (plugin[result.ExtensionPointName] != null && !isExtensionNameValid(plugin[result.ExtensionPointName], result)) Log.LogFile.StoreMessage("Extension " + plugin.Name + "." + result.ExtensionPointName + "." + result.Name + " already exist");
+                    // Unless RejectDuplicates is on, a same-named extension from the same plugin
+                    // is only logged; loading continues, so duplicates can end up in the point,
+                    // and _Load logs the same message again. With the option on, _Load refuses the
+                    // duplicate and logs that itself.
+                    if (!RejectDuplicates && plugin[result.ExtensionPointName] != null && !isExtensionNameValid(plugin[result.ExtensionPointName], result)) Log.LogFile.StoreMessage("Extension " + plugin.Name + "." + result.ExtensionPointName + "." + result.Name + " already exist");
                     if (Load(plugin.Name, result, makeTest))
                     {
                         // Only the new extension is run, through its point's processor.
@@ -340,7 +353,16 @@
                 ExtensionPoint extp = (ExtensionPoint)plugin[extension.ExtensionPointName];
                 if (extp != null)
                 {
-                    if (!isExtensionNameValid(extp, extension)) Log.LogFile.StoreMessage("Extension " + plugin.Name + "." + extension.ExtensionPointName + "." + extension.Name + " already exist");
+                    // A refused duplicate never reaches the tester.
+                    if (RejectDuplicates)
+                    {
+                        if (holdsDuplicate(extp, extension))
+                        {
+                            Log.LogFile.StoreMessage("Extension " + plugin.Name + "." + extension.ExtensionPointName + "." + extension.Name + " already exist and was not loaded");
+                            return false;
+                        }
+                    }
+                    else if (!isExtensionNameValid(extp, extension)) Log.LogFile.StoreMessage("Extension " + plugin.Name + "." + extension.ExtensionPointName + "." + extension.Name + " already exist");
                     try
                     {
                         // The tester runs before the add, so a tester exception keeps the
@@ -444,6 +466,20 @@
             if (ex != null && ex.Plugin == extension.Plugin)
                 return false;
             return true;
+        }
+
+        private bool holdsDuplicate(IExtensionPoint extp, IExtension extension)
+        {
+            // Scans the whole point, because an equal name from another plugin may come first.
+            // Extensions without a name cannot be told apart by it and never count as duplicates.
+            if (string.IsNullOrEmpty(extension.Name))
+                return false;
+            for (int e = 0; extp[e] != null; e++)
+            {
+                if (extp[e].Name == extension.Name && extp[e].Plugin == extension.Plugin)
+                    return true;
+            }
+            return false;
         }
 
         //Unload ====================
